Choosing a profile in either drop-down on the settings import/export page does not last. After leaving the page and coming back, both boxes are blank and the profile has to be picked again. Returning to the page should keep each box's choice as long as that profile title still exists. If the title is gone, the box should stay empty so that no other profile is acted on by mistake.

When the page's data is initialised, the present code calls Items.Clear() on cb1 and cb2 and then adds every title from JsonData.recordFiles again. Clearing the items of a WPF combo box also clears its selection, and nothing in this block puts it back. The program navigates to a shared PageSetText.instance, so the page object and its combo boxes outlive a visit. The block probably runs again each time that page is shown, since it sits in initialisation code tied to loading. The choice is therefore still there on return, and it is this refill that throws it away.

I could fill the boxes only once, when they are empty, and the selection would survive by itself. But the titles come from JsonData.recordFiles, which can probably change between visits, and a list filled once would go on showing old titles. The refill has to stay, so the right fix is to take SelectedItem before the clear and set it again after the titles are back. Both boxes need the same steps, so I want them in one small private method that takes the combo box, called once for cb1 and once for cb2. The two near-identical loops then go away. This file uses HandyControl.Controls next to System.Windows.Controls, and both have a ComboBox type, so the parameter type has to be written with its full namespace to avoid an ambiguous name.

I prefer to restore by title and not by position. A saved index could still select something when the list has been reordered or shortened, and the box could then point at a profile the user never chose. Since these boxes decide which profile is exported, imported into or activated, an empty box is safer than a wrong one. I check Items.Contains before assigning, which makes that rule explicit. The items are titles, so the comparison is by string value and works even if the records have been rebuilt as new objects. If two records share a title, the boxes cannot tell them apart by text, and I leave that as it is.

Take titles "Profile 1", "Profile 2" and "Profile 3", with "Profile 2" chosen in cb2. Today the refill leaves cb2.SelectedItem null; afterwards it is "Profile 2" again. If that record has meanwhile been renamed to "Games 2", the old title is no longer in the list, so SelectedItem is null both today and afterwards. On a first visit nothing is selected, the saved value is null, and the box stays empty as it does now.

A test should pin down that each box keeps its own choice when cb1 and cb2 differ, that a vanished title leaves the box empty, and that the items after a refill match the record titles in order with no duplicates. It still has to be checked whether the page markup attaches a selection-changed handler, because setting the selection again would raise that event.

@@ -73,19 +73,10 @@
                 this.IsEnabled = obj;
             });
             //初始化数据页
-            cb1.Items.Clear();
             // cb1 names the profile to export or save, and cb2 names the profile to import into or
-            // activate.
-            foreach (var item in JsonData.recordFiles)
-            {
-                cb1.Items.Add(item.title);
-            }
-            
-            cb2.Items.Clear();
-            foreach (var item in JsonData.recordFiles)
-            {
-                cb2.Items.Add(item.title);
-            }
+            // activate. Each box keeps its own choice when the page is shown again.
+            FillProfileTitles(cb1);
+            FillProfileTitles(cb2);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -144,6 +135,29 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 重新填充方案标题，并保留仍然存在的选中项
+        /// </summary>
+        /// <param name="comboBox"></param>
+        private void FillProfileTitles(System.Windows.Controls.ComboBox comboBox)
+        {
+            // Clearing the items also clears the selection, so the chosen title is taken first.
+            object selected = comboBox.SelectedItem;
+
+            comboBox.Items.Clear();
+            foreach (var item in JsonData.recordFiles)
+            {
+                comboBox.Items.Add(item.title);
+            }
+
+            // A title that is gone leaves the box empty, so that no other profile is picked in
+            // its place.
+            if (selected != null && comboBox.Items.Contains(selected))
+            {
+                comboBox.SelectedItem = selected;
             }
         }
 
